When I pick a charge-state result in the hit validator, the chart zooms to it, but that ion's theoretical peaks are the same red as every other ion's, so overlapping ions cannot be told apart. The chosen result should stand out on the selected spectrum and be named in the area title. It should stop doing so when it is deselected or a spectrum without it is shown. Opening a project or changing hit should drop the selection and the zoom, which currently linger. A spectrum picked while a hit is still loading should also stay selected.

The chart marks theoretical peaks in one place only. CreateLayerFromResults walks every charge-state result of a spectrum, appends each window's m/z and intensity values to two shared lists and returns one TheoreticalDistributionLayer called "Annotations", in Color.Red. Once the values are in those lists, nothing records which peak came from which ion, so the chart has no means of telling one ion from another.

Picking a result does little to help. The SelectedTheoreticalChargedIon setter raises its change and, for a non-null value, calls ShowFitterResultOnChart, which ends by assigning VisibleArea. That brings the right region into view, but in a crowded fragment spectrum the region can hold several overlapping envelopes, all of them red. The user is left guessing which envelope belongs to the chosen row.

The other half of the problem is what stays behind. ClearGraph has an empty body. Its name says the chart should be reset, and it is probably called when a project opens or the hit changes, yet the selected ion and the visible area both survive it. That is untidy today. With a highlight it becomes misleading, because a marked ion from one hit could remain while the next one loads.

I want the highlight to be a second layer placed over the red one, not a recolouring of the red layer. Splitting the annotation layer per ion would let me recolour one piece, but it would put a layer per charge state on every spectrum and change what is drawn when nothing is selected. A separate layer leaves the red one exactly as it is, and undoing the highlight is a single removal from the spectrum's Layers.

Both layers need the same peaks, so I pull the copying loop out of CreateLayerFromResults into BuildTheoreticalLayer, which takes the results, a name and a colour. CreateLayerFromResults keeps its signature and still runs on the thread pool, now passing "Annotations" and Color.Red. The highlight calls the helper directly on the calling thread. It only copies one ion's window, so a trip through the pool would bring an await into a property setter and an ordering problem for no gain.

Removing the layer later means remembering where it went. The selected spectrum may already have changed by the time the old highlight has to go, so taking it off whatever is selected at that moment would be wrong. I therefore keep two fields, the layer and the spectrum that carries it, and RemoveHighlight works from those alone. UpdateHighlight always removes before it adds, so at most one highlight exists however quickly the user moves through the results.

The highlight should only appear on a spectrum the result was validated against. HoldsResult checks that the spectrum's ValidatorResults contain the ion. If the ion is set while another spectrum is showing, the zoom and the title still follow it, but no blue peaks are painted over data they do not describe. The containment test probably compares references, which suits this, since the selected object comes from that same collection.

Changing the spectrum is the second way a selection goes stale. After SelectedSpectrum raises its change, I drop the ion if the new spectrum does not hold it, and otherwise refresh the highlight. The refresh covers the case where the ion was chosen first and its own spectrum is shown afterwards. A bound result list may already have cleared the ion during the change notification. In that case the refresh finds nothing selected and simply leaves the chart unmarked.

That rule exposes an awkwardness at the end of a load. Whenever Spectra is not empty, the present code assigns Spectra[0] to SelectedSpectrum, even if the user has already picked another spectrum of this hit while the rest were being added. Forcing the first one back would now also throw away the ion they had chosen. So the automatic choice only applies when the current selection is not among the loaded spectra. A null selection or one left from an earlier hit is not among them, so those cases still get the first spectrum.

As a concrete case, take an ion at charge 10 with monoisotopic m/z 1000 and a window of two peaks, 1000.0 with intensity 5 and 1000.1 with intensity 8. Today those two points sit in the red layer among all the others, and choosing the ion only sets a view whose height is 8 times 1.1, or 8.8. With the new code the view is computed the same way, a blue layer with exactly those two points is added to the selected spectrum, and AreaTitle reads "Charge 10, monoisotopic m/z 1000.0000" under a culture that uses a decimal point.

Now let that ion be selected when ClearGraph runs. Under the present empty body, the ion stays selected and the 8.8-high view stays in force. Under the new body the selection becomes null, which takes the blue layer off its spectrum and sets AreaTitle to null, and VisibleArea goes back to Rect.Empty. That is the value the field starts with, so the chart presumably already treats it as no particular zoom, though this is worth confirming in the running window.

Plain deselection is deliberately milder. The setter already leaves the visible area alone for null, and I keep that, because a user who clears a row has not asked to lose their place. The same holds when a change of spectrum drops the ion: the highlight and title go, the zoom remains, and the same m/z region can be compared in the next spectrum. Only ClearGraph resets the view.

One existing limit stays. The zoom takes the maximum of the window's intensities, and that call fails on an empty window, as it does now. The highlight does not make this worse, because BuildTheoreticalLayer is content with no points and simply yields an empty layer. Giving such an ion a sensible view is a separate question from marking it, so I leave it alone. Whether blue contrasts well with the colour of the measured peaks also needs a look on screen.

A test should select an ion held by the selected spectrum and check that Layers grows by one, then select a second ion and check that it does not grow further. Setting null should restore the original layers while leaving VisibleArea as it was. Moving to a spectrum without the ion should null the selection and strip the layer from the old spectrum. Last, a spectrum selected mid-load should still be selected once the load ends, and ClearGraph should leave no ion, no title and an empty visible area.

@@ -6,7 +6,8 @@
  * proteoform against them and turns the matched theoretical peaks into a chart layer. Isolation
  * windows from level-2 scans are then drawn onto level-1 scans. Heavy steps run on the thread
  * pool, a generation counter keeps an outdated load from adding spectra, and choosing a
- * charge-state result zooms the chart onto it.
+ * charge-state result zooms the chart onto it, names it in the area title and redraws its peaks
+ * in blue on the selected spectrum until the selection is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
         /// </summary>
         private readonly Mercury7 _mercury7 = new Mercury7(0.00001);
         /// <summary>
-        /// This stays Rect.Empty until a charge-state result is chosen. ShowFitterResultOnChart is
-        /// the method that assigns it.
+        /// This stays Rect.Empty until a charge-state result is chosen. ShowFitterResultOnChart
+        /// assigns it and ClearGraph sets it back to Rect.Empty.
         /// </summary>
         private Rect _visibleArea = Rect.Empty;
+        /// <summary>
+        /// The layer that redraws the peaks of the selected charge-state result, or null when no
+        /// result is highlighted.
+        /// </summary>
+        private ILayer _highlightLayer;
+        /// <summary>
+        /// The spectrum that carries _highlightLayer. It is kept separately because the selected
+        /// spectrum may have changed by the time the layer has to be removed.
+        /// </summary>
+        private SpectrumViewModel _highlightedSpectrum;
         /// <summary>
         /// This is incremented once per accepted hit change. A running load compares its captured
         /// value with this field to detect that a newer load has begun.
@@ -145,8 +156,10 @@
                 }
             
 
-                // When the hit has no spectra, SelectedSpectrum keeps its previous value.
-                if (Spectra.Count > 0)
+                // When the hit has no spectra, SelectedSpectrum keeps its previous value. A
+                // spectrum of this hit that was picked while the others were still loading also
+                // stays selected, together with any charge-state result chosen on it.
+                if (Spectra.Count > 0 && !Spectra.Contains(SelectedSpectrum))
                 {
                     SelectedSpectrum = Spectra[0];
                 }
@@ -226,28 +239,34 @@
         }
         /// <summary>
         /// Joins the theoretical peak windows of every result into one red layer, built on the
-        /// thread pool. An empty list gives a layer with no points.
+        /// thread pool.
         /// </summary>
         private async Task<ILayer> CreateLayerFromResults(IList<ProteoformValidatorChargeStateResult> results)
         {
-            return await Task.Run(() => {
-                var mz = new List<double>();
-                var intensity = new List<double>();
-                foreach (var ion in results)
-                {
-                    var data = ion.IsotopicValidationResult.WindowTheoreticalPeaks1;
-                    var mzTemp = data.GetMz();
-                    var intensityTemp = data.GetIntensity();
-                    // The m/z and intensity values are copied pairwise by index, with both arrays
-                    // of each window read up to data.Length.
-                    for (var i = 0; i < data.Length; i++)
-                    {
-                        mz.Add(mzTemp[i]);
-                        intensity.Add(intensityTemp[i]);
-                    }
-                }
-                return new TheoreticalDistributionLayer("Annotations", Color.Red, mz.ToArray(), intensity.ToArray());
-            });
+            return await Task.Run(() => BuildTheoreticalLayer(results, "Annotations", Color.Red));
+        }
+        /// <summary>
+        /// Joins the theoretical peak windows of the given results into one layer with the given
+        /// name and color. An empty list gives a layer with no points.
+        /// </summary>
+        private static ILayer BuildTheoreticalLayer(IList<ProteoformValidatorChargeStateResult> results, string name, Color color)
+        {
+            var mz = new List<double>();
+            var intensity = new List<double>();
+            foreach (var ion in results)
+            {
+                var data = ion.IsotopicValidationResult.WindowTheoreticalPeaks1;
+                var mzTemp = data.GetMz();
+                var intensityTemp = data.GetIntensity();
+                // The m/z and intensity values are copied pairwise by index, with both arrays
+                // of each window read up to data.Length.
+                for (var i = 0; i < data.Length; i++)
+                {
+                    mz.Add(mzTemp[i]);
+                    intensity.Add(intensityTemp[i]);
+                }
+            }
+            return new TheoreticalDistributionLayer(name, color, mz.ToArray(), intensity.ToArray());
         }
         #region CurrentProvider
 
@@ -360,6 +379,16 @@
                 }
                 _selectedSpectrum = value;
                 RaisePropertyChanged(SelectedSpectrumPropertyName);
+                // A charge-state result belongs to the spectrum it was validated against, so it
+                // does not stay selected on a spectrum that lacks it. The visible area is kept.
+                if (SelectedTheoreticalChargedIon != null && !HoldsResult(value, SelectedTheoreticalChargedIon))
+                {
+                    SelectedTheoreticalChargedIon = null;
+                }
+                else
+                {
+                    UpdateHighlight();
+                }
             }
         }
         #endregion
@@ -381,6 +410,8 @@
                 }
                 _selectedTheoreticalChargedIon = value;
                 RaisePropertyChanged(SelectedTheoreticalChargedIonPropertyName);
+                // This also runs for null, which removes the highlight of the previous ion.
+                UpdateHighlight();
                 // A null selection leaves the visible area unchanged. Any other value zooms the
                 // chart to that ion.
                 if (value != null)
@@ -564,8 +595,54 @@
             var intensityLength = result.WindowTheoreticalPeaks1.GetIntensity().Max();
             VisibleArea = new Rect(mzStart, 0, width, intensityLength * 1.1);
         }
+        /// <summary>
+        /// Tells whether the result is one of those validated against the given spectrum.
+        /// </summary>
+        private static bool HoldsResult(SpectrumViewModel spectrum, ProteoformValidatorChargeStateResult ion)
+        {
+            return spectrum != null && spectrum.ValidatorResults != null && spectrum.ValidatorResults.Contains(ion);
+        }
+        /// <summary>
+        /// Brings the highlight and the area title in line with the selected charge-state result.
+        /// The previous highlight is always removed first, so at most one exists at a time.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            RemoveHighlight();
+            var ion = SelectedTheoreticalChargedIon;
+            if (ion == null)
+            {
+                AreaTitle = null;
+                return;
+            }
+            AreaTitle = string.Format("Charge {0}, monoisotopic m/z {1:F4}", ion.Charge, ion.MonoisotopicMz);
+            // Without this check the peaks could be drawn over a spectrum they do not describe.
+            if (!HoldsResult(SelectedSpectrum, ion))
+                return;
+            _highlightLayer = BuildTheoreticalLayer(new[] { ion }, "Selected charge state", Color.Blue);
+            _highlightedSpectrum = SelectedSpectrum;
+            _highlightedSpectrum.Layers.Add(_highlightLayer);
+        }
+        /// <summary>
+        /// Takes the highlight off the spectrum that carries it, if there is one.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            if (_highlightedSpectrum != null)
+            {
+                _highlightedSpectrum.Layers.Remove(_highlightLayer);
+            }
+            _highlightedSpectrum = null;
+            _highlightLayer = null;
+        }
+        /// <summary>
+        /// Drops the selected charge-state result, and with it the highlight and the area title,
+        /// and resets the zoom. The spectra themselves are left alone.
+        /// </summary>
         private void ClearGraph()
         {
+            SelectedTheoreticalChargedIon = null;
+            VisibleArea = Rect.Empty;
         }
     }
 }
